The handshake states are split into client and server number ranges, but only a comment says so. Code holding a state cannot ask which side it belongs to without repeating those numbers. Make that question answerable in one place, with the undetermined state belonging to neither side.

HandshakeState numbers its client values from 1 to 9 and its server values from 10 to 19, and the only record of that split is a sentence in the enum's summary. The type itself offers no way to use it. Any code that wants to know whether a state is a client or a server one has to list members or compare against literal numbers, and the compiler does not tie such numbers to the enum.

I want the answer next to the values it depends on, so I add two extension methods, IsClientState and IsServerState, in a small static class after the enum. They compare against the first and last member of each range by name. A switch over every member would also work, but it would need touching for each new state. The numbering already carries the information, so a range check is enough. I also prefer two questions to a single one: treating everything that is not a client state as a server state would wrongly place Unknown on the server side.

Today HandshakeState.ClientStart is just the value 1 to a caller. With the new methods it gives true for IsClientState and false for IsServerState, while ServerDisconnected, value 19, gives the reverse. Unknown is 0, below both ranges, so both methods return false. A number cast to the enum from outside, such as 20, also gets false twice. Tests should pin the four range ends, especially the neighbours 9 and 10, and Unknown.

The methods make the contiguous numbering something code relies on, so the summary has to say that as well; otherwise someone could later append a client state after 19 and get a wrong answer. No member changes its name or value, so the factory that starts from ClientStart and the state class that passes ClientWaitForEncryptedExtensions to its base are unaffected. Existing code that compares numbers by hand, if there is any, still has to be looked for and can move over separately.

@@ -1,7 +1,8 @@
 namespace Rebex.Net.Tls13.HandshakeProtocol.ConnectionStates
 {
     /// <summary>
-    /// Client values run from 1 to 9 and server values from 10 to 19; transitions are checked by
+    /// Client values run from 1 to 9 and server values from 10 to 19. Keep both ranges contiguous,
+    /// HandshakeStateSide relies on them. Transitions are checked by
     /// IHandshakeStateMachineDescriptor.
     /// </summary>
     internal enum HandshakeState
@@ -110,4 +111,20 @@
         /// </summary>
         ServerDisconnected = 19
     }
+
+    /// <summary>
+    /// Tells which side of the connection a state belongs to. Unknown belongs to neither side.
+    /// </summary>
+    internal static class HandshakeStateSide
+    {
+        internal static bool IsClientState(this HandshakeState state)
+        {
+            return state >= HandshakeState.ClientStart && state <= HandshakeState.ClientDisconnected;
+        }
+
+        internal static bool IsServerState(this HandshakeState state)
+        {
+            return state >= HandshakeState.ServerStart && state <= HandshakeState.ServerDisconnected;
+        }
+    }
 }
